When the player clicks the cup in scene 28, it vanishes from the scene in the same instant it is handed to the inventory, so nothing connects the object that was clicked with the item received. Let the scene designer have the cup visibly travel away before it is collected, with the duration, destination, arc height and final size adjustable in the Inspector. While it moves, other scene actions must wait, and a click on the background should finish the movement at once. Scenes where nothing is configured must behave exactly as they do today.

Today a permitted click on the cup does everything in one go. ClickChasha sets isChashaPresent to false, saves the scene state, calls hudManager.AddPredmet with "P_B34Chasha" and "obj28_chasha", and then refreshes the scene objects, which switches the cup off. There is no moment in which the player sees the cup being picked up. It is there, and then it is not.

The need is presentational, but the interesting part is the bookkeeping around it. As soon as the pickup takes time, the scene has a state it does not have now: the cup has been clicked but not yet collected. Other clicks, a refresh of the objects, and the end of the movement all have to agree on what that state means.

I want this to be an option and not a new default. A public chashaFlyTime that starts at 0 does that: with zero or less, ClickChasha goes straight to the same four statements, in the same order, that it runs now. A scene whose component carries no value for the new field gets the initializer, so nothing shifts until a designer enters a duration. Code that clicks the cup and looks at the result immediately also keeps working.

The first real decision is when the cup counts as taken. I could save and award the item first and animate afterwards, but the player would then own the cup while still watching it move, and AddPredmet probably brings up its own presentation of the item, which would cover the movement. The other order is cleaner: the cup moves first, and isChashaPresent turns false only at the end, together with the save and the inventory call.

That order is also the safer one if the scene goes away halfway through. Until the movement ends, isChashaPresent is still true and no item has been awarded, so any save made in between describes a cup that is still standing there. The reverse split, with the flag saved early and the item awarded late, could lose the cup for good. Keeping those statements together in one method, TakeChasha, means there is no half-taken cup to record, and no new value has to enter the saved state.

During the movement the cup must not be clickable again. UpdateSceneObjectStates currently turns chashaCollider on whenever isChashaPresent is true, and the flag stays true while the cup travels. So the collider has to follow the new private flag isChashaInProcess as well: on when the cup is at rest, off while it moves. I set the flag and then call the refresh, so a refresh arriving from elsewhere midway gives the same answer.

Everything else can be held back through IsAllowOperation, which already refuses while windowAngel.isInProcess is set. A moving cup is the same sort of situation, so I add the same sort of refusal. The hint manager and the angel window both ask this method before they act, so they wait too without any change of their own.

Waiting should not become an annoyance on a repeat playthrough, hence the shortcut. ClickBackground only forwards to the base class at the moment, which makes it a natural place: if the cup is moving, the click finishes the movement and goes no further. I guard it with the base version of IsAllowOperation, because the scene's own version is false by design during the movement. If the base refuses for its own reasons, the click is simply swallowed.

For the movement itself I use a coroutine. An Update method would also work, but the base class may have one of its own, and running a check every frame for something that happens once seems wasteful. The coroutine advances by Time.deltaTime and stops as soon as isChashaInProcess is cleared, so a background click that has already finished the job cannot lead to a second award. It also tests the elapsed time before dividing by the duration, so setting the duration to zero in the Inspector mid-flight ends the movement rather than dividing by zero.

The path is a smoothed line from the starting position to chashaFlyTarget, with an optional arc on top and a scale that goes from full size to chashaFlyEndScale. The target is optional: without one the end point equals the start, and the cup hops in place if a height is given. I keep the cup's own z, because the target may well sit at another depth and the cup could otherwise slip behind the scenery on its way.

Take a cup at x 2, y 1, with a target at x 6, y 5, a duration of 0.5, an arc height of 1 and a final scale of 0.2. Under the present lines the click awards the item and hides the cup at once, with no positions in between. Under the new lines, 0.25 seconds in, the smoothed progress is 0.5, so the cup is at x 4 and y 4, the straight line giving 3 and the arc adding 1, at 0.6 of its original size. The item arrives once 0.5 seconds have been reached. With a duration of 0, the new lines give the same immediate result as the present ones.

When the movement ends, by itself or through a click, I put the cup back at its original position and scale before TakeChasha runs. The refresh inside TakeChasha then hides it within the same call, so the player should not see it jump back. It matters because the transform would otherwise keep the shrunken size and far-off position if anything ever made the cup visible again.

Two limits are worth stating. The movement uses scaled time, so if something sets the time scale to zero the cup hangs until time resumes or the background is clicked. And deactivating the manager object midway would stop the coroutine with the flag still set; I take it that the manager stays active for as long as its scene lives, which still has to be checked.

A test should first pin the default: with chashaFlyTime at 0, one click on the cup awards the item once and leaves both the cup and its collider inactive straight away. With a positive duration, it should check that right after the click the cup is active, its collider is not, IsAllowOperation is false and nothing has been awarded. It should then click the background and expect exactly one award, the cup hidden, its transform restored, and still only one award after further frames pass.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 [RequireComponent(typeof(AudioSource))]
 public class Scene28Manager : BaseSceneManager 
@@ -12,6 +13,12 @@
 	
 	bool isChashaPresent;
 	public GameObject chasha, chashaCollider;
+
+	//Полет чаши при взятии (настраивается в инспекторе)
+	public float chashaFlyTime = 0f; //длительность полета в секундах, 0 - чаша исчезает сразу
+	public Transform chashaFlyTarget; //куда летит чаша, если не задано - остается над своим местом
+	public float chashaFlyHeight = 0f; //высота дуги в середине полета
+	public float chashaFlyEndScale = 1f; //во сколько раз меняется размер чаши к концу полета
 	
 	//Окошко ангела
 	public Scene28WindowAngel windowAngel;
@@ -24,6 +31,13 @@
 
 	[HideInInspector]
 	public bool isSvechiPresent = true;
+
+	//чаша уже нажата, но еще летит и в инвентарь не попала
+	private bool isChashaInProcess = false;
+
+	//положение и размер чаши до начала полета
+	private Vector3 chashaStartPosition;
+	private Vector3 chashaStartScale;
 
 	//метод загружает состояния сцены и сохраняет их в переменные, если какие-то переменные недоступны - ставит по умолчанию
 	protected override void LoadSceneStates()
@@ -91,7 +105,7 @@
 		if(isChashaPresent) 
 		{
 			chasha.SetActive(true);
-			chashaCollider.SetActive(true);
+			chashaCollider.SetActive(!isChashaInProcess); //летящую чашу нельзя нажать еще раз
 		}
 		else
 		{
@@ -169,6 +183,10 @@
 		{
 			return false;
 		}
+		if(isChashaInProcess) 
+		{
+			return false;
+		}
 		if(windowAngel.isInProcess) 
 		{
 			return false;
@@ -210,6 +228,16 @@
 	//щелчок на фон
 	public override void ClickBackground()
 	{
+		//пока чаша летит, щелчок на фон только завершает ее полет
+		if(isChashaInProcess)
+		{
+			if(base.IsAllowOperation())
+			{
+				FinishChashaFlight();
+			}
+			return;
+		}
+
 		base.ClickBackground();
 	}
 
@@ -244,6 +272,81 @@
 			return;
 		}
 		
+		if(chashaFlyTime > 0f)
+		{
+			StartChashaFlight();
+			return;
+		}
+
+		TakeChasha();
+	}
+
+	//начало полета, чаша пока считается стоящей на сцене
+	private void StartChashaFlight()
+	{
+		isChashaInProcess = true;
+		chashaStartPosition = chasha.transform.position;
+		chashaStartScale = chasha.transform.localScale;
+		UpdateSceneObjectStates(); //отключается коллайдер чаши
+
+		StartCoroutine(ChashaFlight());
+	}
+
+	//полет чаши, прерывается если его завершили щелчком на фон
+	private IEnumerator ChashaFlight()
+	{
+		float time = 0f;
+		while(isChashaInProcess && time < chashaFlyTime)
+		{
+			PlaceChasha(time / chashaFlyTime);
+			yield return null;
+			time += Time.deltaTime;
+		}
+
+		if(isChashaInProcess)
+		{
+			FinishChashaFlight();
+		}
+	}
+
+	//ставит чашу в точку полета, progress от 0 до 1
+	private void PlaceChasha(float progress)
+	{
+		float smooth = Mathf.SmoothStep(0f, 1f, progress);
+
+		Vector3 position = Vector3.Lerp(chashaStartPosition, GetChashaFlyEnd(), smooth);
+		position.y += chashaFlyHeight * Mathf.Sin(Mathf.PI * smooth);
+
+		chasha.transform.position = position;
+		chasha.transform.localScale = chashaStartScale * Mathf.Lerp(1f, chashaFlyEndScale, smooth);
+	}
+
+	//конечная точка полета
+	private Vector3 GetChashaFlyEnd()
+	{
+		if(chashaFlyTarget == null)
+		{
+			return chashaStartPosition;
+		}
+
+		Vector3 end = chashaFlyTarget.position;
+		end.z = chashaStartPosition.z; //глубина не меняется, чтобы чаша не ушла за фон
+		return end;
+	}
+
+	//конец полета, чаша возвращается в исходный вид и забирается
+	private void FinishChashaFlight()
+	{
+		isChashaInProcess = false;
+		chasha.transform.position = chashaStartPosition;
+		chasha.transform.localScale = chashaStartScale;
+
+		TakeChasha();
+	}
+
+	//чаша переходит со сцены в инвентарь
+	private void TakeChasha()
+	{
 		isChashaPresent = false; //чаша исчезает со сцены
 		SaveSceneStates();
 		hudManager.AddPredmet("P_B34Chasha", "obj28_chasha"); //добавляется как предмет в инвентарь
